When C# calls a page function by name, the response claims success before the script has run, so a missing or throwing page function looks the same as one that worked, and whatever the function returns is lost. A named call should report what really happened: the returned value, or a failure with its message. C# should also be able to ask a page function by name and get its answer as a chosen type. No call may wait forever: 30 seconds by default, adjustable per browser wrapper. Fire-and-forget triggering by name must stay one-way.

Today the named callback's `ExecuteAsync` turns its arguments into JSON, hands the text to `ExecuteScriptAsync` on the browser, and then returns `Task.FromResult(new JavascriptResponse { Success = true })`. That response is made up on the C# side. `ExecuteScriptAsync` is one-way, so nothing the page does can reach it: a misspelled function name, an exception inside the function and a normal return all give the same finished task. The type implements `IJavascriptCallback`, whose contract is a response that describes the call, so anyone who reads `Success` or `Result` here is misled.

The library already has the two-way counterpart. `EvaluateScriptAsync` runs the same script text and completes with a `JavascriptResponse` that carries `Success`, `Message` and `Result`. I keep the call text exactly as it is, because page functions rely on receiving JSON literals as arguments, and only change how it is run. The library can also build a call from a method name and arguments, but that would use its own encoding in place of the JSON.NET one, and I don't want the page to see different arguments just because C# now listens for an answer.

Take a page that has no function called `x`, and call the named callback for `x` with `{a:1}` and `2`. The script is `x({"a":1},2)` before and after. Under the present lines the task is already complete with `Success` true and `Result` null. Under the new lines it completes once the page has evaluated the script, with `Success` false and the page's own error text, something about `x` not being defined, in `Message`. If `x` exists and returns 3, today's response still has a null `Result`, while the new one has `Success` true and a `Result` of 3.

Waiting for the page brings a risk that the made-up response never had: the page may navigate away or block, and the answer may never come. So every evaluation gets a time limit. The library cancels its task when the limit passes, and I turn that cancellation into an ordinary response with `Success` false and a message such as "x gave no answer within 30 seconds". Callers then have one place to look for failure and need no separate handler for cancellation. The limit only ends the waiting; it does not stop a page function that is still running.

The limit belongs to the object that holds the browser, since pages differ in how slow they are allowed to be. The settings form builds this object with just its browser, so the one-argument constructor has to stay; it passes on a default of 30 seconds, and a second constructor takes an explicit limit. I considered having no limit by default, but then the one construction I know of would be the one exposed to a task that never finishes.

I am careful about where exceptions surface. If the browser cannot start a script at all, the call can throw straight away, and today that exception leaves `ExecuteAsync` synchronously. Marking `ExecuteAsync` itself as `async` would bury it in the returned task, where a caller who ignores the task never sees it. So `ExecuteAsync` stays an ordinary method that starts the evaluation, and only the waiting moves into a small async helper, which resumes without needing the caller's context.

The by-name trigger needs its own treatment. It goes through `RetJsCallback` and `ExecuteAsync` today and drops the response. Left like that, it would start fetching return values that nobody reads, and a page function that returns something large or awkward to copy would suddenly cost something. It also would no longer leave script errors to the page's normal reporting. I therefore let it run the script directly with `ExecuteScriptAsync`, as it effectively does now. A blank name still does nothing, and a null result is still sent as `null`. This means the call text has to be built in one shared place, and the remark about blank names in `RetJsCallback` needs rewording because the trigger no longer depends on that null.

For C# code that wants an answer, reading `Result` by hand is clumsy, since it holds loosely typed values. Arguments already travel as JSON, so I add a generic `CallJsCallback` that converts the answer the same way, through a JSON token into the requested type. A failed call throws `InvalidOperationException` with the function name and the message, because a silent default would bring back the very confusion I am removing. A blank name or an empty answer gives the default of the type.

Two limits remain. A page function that returns a promise is reported as soon as it returns, not when the promise settles, so success then only means that the call itself went through. And code that blocks on the returned task used to get it already completed; now it may block for up to the limit. I expect callers mostly ignore the task, but that still has to be checked.

Tests should pin the following against a small page: a returned number and a returned object both reach C#, the object also as a typed value; an unknown function and a throwing one give `Success` false with a non-empty message; a function that outlasts a short limit gives the time-out message and not a cancelled task. They should also check that the trigger still sends `x(null)` for a null result and that a null argument array still gives `x()`.

@@ -1,7 +1,8 @@
 /*
  * Lets C# answer the page either through a real CefSharp callback object or by a page function
  * name. RetJsCallback wraps a name in NamedCallback, which builds a call script and runs it in the
- * browser given at construction.
+ * browser given at construction. Its response tells what the page function returned or why the
+ * call failed; only TriggerJsCallback by name stays one-way.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using CefSharp.WinForms;
 using LandaTix.Code.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LandaTix.Handler
 {
@@ -19,16 +21,26 @@
     /// </summary>
     public class JsCallbackScript
     {
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ChromiumWebBrowser browser;
+        // How long a named callback waits for the page's answer.
+        private readonly TimeSpan callTimeout;
 
         public JsCallbackScript(ChromiumWebBrowser browser)
+            : this(browser, DefaultCallTimeout)
+        {
+        }
+
+        public JsCallbackScript(ChromiumWebBrowser browser, TimeSpan callTimeout)
         {
             this.browser = browser;
+            this.callTimeout = callTimeout;
         }
 
         public IJavascriptCallback RetJsCallback(string name)
         {
-            // Blank names give null, which the by-name trigger treats as nothing to do.
+            // Blank names give null: there is no page function to call.
             if (string.IsNullOrWhiteSpace(name))
                 return null;
             return new NamedCallback(this, name);
@@ -37,9 +49,34 @@
         public void TriggerJsCallback(string name, object result)
         {
             // This overload has no try/catch, so exceptions pass to the caller.
+            // One-way: the page function's return value is not fetched.
+            if (!string.IsNullOrWhiteSpace(name))
+                browser.ExecuteScriptAsync(BuildCall(name, new[] { result }));
+        }
+
+        /// <summary>
+        /// Calls the named page function and converts its answer to T. A failed call throws; a blank
+        /// name or an empty answer gives the default of T.
+        /// </summary>
+        public async Task<T> CallJsCallback<T>(string name, params object[] args)
+        {
             IJavascriptCallback cb = RetJsCallback(name);
-            if (cb != null)
-                cb.ExecuteAsync(result);
+            if (cb == null)
+                return default(T);
+            JavascriptResponse response = await cb.ExecuteAsync(args).ConfigureAwait(false);
+            if (!response.Success)
+                throw new InvalidOperationException(name + ": " + response.Message);
+            if (response.Result == null)
+                return default(T);
+            return JToken.FromObject(response.Result).ToObject<T>();
+        }
+
+        private static string BuildCall(string name, object[] parms)
+        {
+            // Each argument is serialized to JSON and joined with commas, so the name x with
+            // {a:1} and 2 becomes x({"a":1},2); a null array gives x().
+            string args = parms == null ? "" : string.Join(",", parms.Select(p => JsonConvert.SerializeObject(p, Formatting.None)));
+            return name + "(" + args + ")";
         }
 
         public void TriggerJsCallback(IJavascriptCallback jscb, object result)
@@ -77,12 +114,22 @@
 
             public Task<JavascriptResponse> ExecuteAsync(params object[] parms)
             {
-                // Each argument is serialized to JSON and joined with commas, so the name x with
-                // {a:1} and 2 becomes x({"a":1},2); a null array gives x().
-                string args = parms == null ? "" : string.Join(",", parms.Select(p => JsonConvert.SerializeObject(p, Formatting.None)));
-                owner.browser.ExecuteScriptAsync(name + "(" + args + ")");
-                // Reports success at once without waiting for the script's outcome.
-                return Task.FromResult(new JavascriptResponse { Success = true });
+                // Not async itself, so a script that cannot be started throws to the caller here.
+                return WaitForPage(owner.browser.EvaluateScriptAsync(BuildCall(name, parms), owner.callTimeout));
+            }
+
+            private async Task<JavascriptResponse> WaitForPage(Task<JavascriptResponse> call)
+            {
+                try
+                {
+                    return await call.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The browser cancels the task when the timeout passes.
+                    string message = name + " gave no answer within " + owner.callTimeout.TotalSeconds + " seconds";
+                    return new JavascriptResponse { Success = false, Message = message };
+                }
             }
 
             public void Dispose()
